When a user opens an existing orderless production document, its fields can be edited like those of any other document. Every attempt to save the change is then refused, with a message that the document cannot be updated, so the typing is wasted. Existing documents should open read-only, so the restriction is clear before anyone changes anything. Moving from one existing document to another must still refresh the form properly and leave the next one read-only too. Documents that are still being created must stay editable, and the refusal on save should remain as a safeguard.

OnFormDataLoadAfter rebuilds the form from a document object: it calls LoadFromForm, then LoadToFormAfterLoad, and does nothing more before the finally block. Nothing in that sequence sets the form's mode. OnFormDataUpdateBefore, on the other hand, calls SetBubbleEvent with false and a translated message every time, without looking at what changed. The class therefore has a firm rule that an existing document is never updated, but the user meets that rule only at the very last step.

The cause is that the rule lives only in the save handler. The load handler is the first moment at which the class knows that an existing document is on screen, so that is where the user should learn about it. The SAP Business One UI API already has a mode for this, BoFormMode.fm_VIEW_MODE, in which the form shows data without accepting input. Setting it once the rebuild has finished gives the wanted behaviour without a new message or any extra state in the handler.

I considered disabling the items one by one. That needs a walk through every item and grid column, and a plain Enabled = false stays on the item when the user later starts a new document, so something would have to enable it again. The form mode belongs to the form as a whole, and the platform replaces it when the user switches to add or find mode. One property is also easier to check than a list of items that has to follow the screen layout.

The order inside the load handler matters. LoadToFormAfterLoad writes into the form, and if it sets values through controls, the UI API can refuse to write to a control that is not editable. When the user moves from one loaded document to the next, the form may still be in view mode from the previous load. So I put it back into fm_OK_MODE before the rebuild and lock it again only after LoadToFormAfterLoad returns. Both steps run after Freeze(true), so the user should not see the form flicker between the two modes.

Take a form that arrives in fm_OK_MODE. Under the present lines the rebuild runs and the fields stay open; the user types a new value, the form normally moves to fm_UPDATE_MODE, and the save ends in SetBubbleEvent(false, ...). Under the new lines the first helper finds no view mode and leaves the form alone, the rebuild runs, and the second helper sets fm_VIEW_MODE, so there is nothing to type into. If the rebuild itself pushes the form into fm_UPDATE_MODE, the result is the same, because the second helper excludes only add mode.

Now take a form that is still in fm_VIEW_MODE when the next document loads. The first helper sets fm_OK_MODE, the rebuild writes its values, and the second helper sets fm_VIEW_MODE again. A form that reports fm_ADD_MODE passes through both helpers unchanged, because it holds a document that has not been saved yet and must stay editable. I do not expect a load event in add mode in normal use, but locking such a form would be a worse mistake than leaving it open.

If the rebuild throws, the locking step is skipped and the form stays in whatever mode it had by then, which can be fm_OK_MODE. I accept that, because the finally block still runs and the save handler still refuses the update. Moving the lock into the finally block would risk a second exception that hides the first one and gets in the way of unfreezing the form.

The refusal in OnFormDataUpdateBefore therefore keeps its code and its message. Its comment should now say that it is the safeguard for an update that gets past the read-only form, for example when other code changes the form's mode. The class documentation should state the rule as well, since it now shapes two handlers. One visible effect needs checking elsewhere: any code that expects this form to be in fm_OK_MODE after a load will now find fm_VIEW_MODE, and buttons on the screen that act on a loaded document should be tried in that mode.

A test with a substitute form should pin down three starting modes. From fm_OK_MODE and from fm_VIEW_MODE the load must end in fm_VIEW_MODE, and in the second case the mode must be fm_OK_MODE while LoadToFormAfterLoad runs. From fm_ADD_MODE the mode must not change. In a live client I would also open a document through a search, step to the next one, and then start a new document to confirm that its fields accept input.

@@ -10,6 +10,10 @@
     /// Class OrderlessProductionDocumentDataEventHandler.
     /// Implements the <see cref="CylaLia.Core.UI.Events.ApplicationDataEvent" />
     /// </summary>
+    /// <remarks>
+    /// An existing document cannot be updated, so its form is switched to view mode as soon as
+    /// the document has been loaded. A document that is still being created stays editable.
+    /// </remarks>
     /// <seealso cref="CylaLia.Core.UI.Events.ApplicationDataEvent" />
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OlProd")]
     internal class OrderlessProductionDocumentDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent {
@@ -26,6 +30,10 @@
                 // the user sees one refresh instead of each field changing.
                 form.Freeze(true);
 
+                // The previous document may have left the form read-only, and the rebuild below
+                // has to write into it.
+                UnlockForReload(form);
+
                 // An empty key creates a blank bean; Clean then clears any defaults so only data
                 // read from the form is written back.
                 var doc = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OrderlessProductionDocument) as IOrderlessProductionDocument;
@@ -33,6 +41,9 @@
 
                 doc.LoadFromForm(form);
                 doc.LoadToFormAfterLoad(form);
+
+                // Last step on purpose: once the form is read-only, it should not be written to.
+                LockLoadedDocument(form);
             } finally {
                 // Runs even when the reload throws, so the form is never left frozen and
                 // unresponsive.
@@ -54,8 +65,10 @@
         /// <param name="businessObjectInfo">The business object information.</param>
         /// <inheritdoc />
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
-            // Cancels every update of an existing orderless production document; the translated
-            // message tells the user why the save was stopped.
+            // Loaded documents are shown read-only, so an update should rarely get this far. This
+            // is the safeguard for the cases that do, such as other code changing the form mode:
+            // it cancels every update of an existing orderless production document, and the
+            // translated message tells the user why the save was stopped.
             base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
         
@@ -78,5 +91,29 @@
             // never run for this screen.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        /// <summary>
+        /// Makes a form that an earlier load left read-only writable again.
+        /// </summary>
+        /// <param name="form">The form that is about to be refilled.</param>
+        private static void UnlockForReload(Form form) {
+            // Only view mode is undone; every other mode was chosen by the user or the platform.
+            if (form.Mode == BoFormMode.fm_VIEW_MODE) {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form read-only once an existing document is displayed in it.
+        /// </summary>
+        /// <param name="form">The form that shows the loaded document.</param>
+        private static void LockLoadedDocument(Form form) {
+            // A form in add mode holds a document that is not saved yet and must stay editable.
+            if (form.Mode == BoFormMode.fm_ADD_MODE) {
+                return;
+            }
+
+            form.Mode = BoFormMode.fm_VIEW_MODE;
+        }
     }
 }
